A throw that lands in area 0 or 1 never finishes. Area 0 skips the flight and has no cut-scene, so nothing ever ends the phase. In area 1 the hammer is hidden once the camera chase time runs out, and the game then waits for a cut-scene that never starts. Other landings end the phase at once: there is no result display, and in areas 2 and 3 the cut-scene is lost. Every area should end on a short result display that closes on timeout or touch. Areas without a cut-scene should first show the hammer landing.

Execute has three states. While useThrow is set, it calls HammerFly. When that returns true, it hides the hammer, calls SetupEventPrefab and clears useThrow. After that it waits for eventEnd, which only OnEventDirectorEnd sets, and then starts the result display by setting timer to 3.0f. The timer branch counts down and ends on timeout or touch by calling owner.BGdisp(true) and Terminate. The only other ways out are a phase change arriving through NotifyChangePhase, and the landing branch inside HammerFly, which calls Terminate directly.

The hang comes from SetupEventPrefab and the director. For areas 0 and 1, SetupEventPrefab creates no event and leaves director null, so nothing ever subscribes to stopped, and eventEnd stays false. In area 0, IsThrow is false, so Initialize goes straight to SetupEventPrefab and Execute then idles forever, because timer is 0 and eventEnd never turns true. In area 1 the hammer does fly. HammerFly returns true as soon as passTime exceeds owner.cameraChaseTime, and from then on Execute only waits for eventEnd. The hammer is hidden in mid-air, HammerFly is never called again, so it never lands, and onEnd never fires. The phase only gets out if some other code forces a phase change.

The landing branch has its own problems. Touching the ground in area 1 before the chase time runs out calls Terminate, so onEnd fires on the same frame with no result display at all. Touching down in area 2 or 3 before the chase time does the same, and the cut-scene for that area never plays. If the landing frame also happens to be past the chase time, HammerFly still returns true after Terminate. Execute then creates the event and hooks a director for a phase that has already torn itself down. The pin itself is also off: it writes localPos.y = Game2.GROUND_LEVEL and assigns localPos. That drops the start height recorded in ThrowSetup, while the flight measures the shown height from localPos.y. The hammer probably jumps on the frame it lands.

What I want is one rule: every throw ends on the result display, and the only thing that differs is what comes before it. Areas 2 to 4 play their cut-scene, and the display starts when the director stops, as it does today. Area 1 keeps flying until the hammer lands, and the display starts with the landed hammer still in view. Area 0 has nothing to play and goes to the display at once. Landing no longer ends the phase from inside the flight step. It only ends the flight.

The decision "does this area have a cut-scene" is needed in several places, so I give it one private helper that switches on throwArea and returns true for 2, 3 and 4. These are exactly the cases in which SetupEventPrefab calls owner.CreateEvent and owner.GetEventDirector. I considered using the return value of SetupEventPrefab instead, since it already returns true for areas 0 and 1. But that value is named as an overkill call, nobody reads it, and an unexpected area value would come back false with no director, which is the same hang again. It also has a side effect, so I cannot ask it before deciding whether to call it. A plain query on throwArea avoids all of that. SetupEventPrefab stays as it is, and so does IsThrow, which still decides whether to fly at all.

HammerFly changes in three ways. First, it now returns true on the landing frame, after the landing sound and the distance logs, instead of calling Terminate. Second, the final chase-time check is guarded by the helper, so only cut-scene areas end the flight on time; area 1 flies until gravity brings it down. That always happens, because Velocity.y gains -0.98 * GRAVITY_RATE * deltaTime every frame. Third, the landing pin places the hammer at localPos.y + Game2.GROUND_LEVEL through localp, the same offset the flight uses for the ground, so the hammer rests where it touched down rather than jumping.

The sideways drift needs care too. After 80% of the chase time, hammerOffsetX falls by 32 per second and is added to localPos.x every frame, so the hammer accelerates off to the side. That makes sense as a hand-over into a cut-scene. For area 1, though, the hammer is now meant to be seen landing, and the drift could carry it out of frame first. So driftStarted also requires the area to have a cut-scene, and in area 1 the hammer follows its plain ballistic path. I update the comment on the drift to say so.

In Execute, when HammerFly reports the end of flight, the branch asks the helper. With a cut-scene it does what it does today: it hides the hammer and sets up the event. Without one it leaves the hammer visible and starts the result timer. useThrow is cleared in both cases. The eventEnd path keeps starting the same display. I replace the literal 3.0f in both places with one private constant of 3.0f, so that the two paths cannot drift apart. In Initialize, the branch that skips the flight calls SetupEventPrefab as before, then starts the result timer straight away if the area has no cut-scene. That covers area 0, and any unexpected area value, instead of waiting for a director that does not exist.

Terminate keeps its doExec guard, because a phase change can still arrive while the result display is counting down. Its comment now says the teardown may already have run from the result display, rather than from HammerFly. I also rewrite the block comment at the top of the file: the flight ends on landing, or at the chase time in areas with a cut-scene, and the 3 s display follows in every area. The comments in Execute and HammerFly that mention Terminate or the chase time get the same correction.

Take area 1, with owner.cameraChaseTime at 2 s and the hammer touching down at 3 s. Today, at 2 s HammerFly returns true. The hammer is hidden, SetupEventPrefab creates nothing, director stays null, and Execute idles from then on with timer at 0 and eventEnd false, so onEnd never fires. With the change, the chase-time check is skipped and the drift never starts. At 3 s the landing sound plays, the hammer is pinned on the ground and HammerFly returns true. Execute sets timer to 3.0, and the display runs until 6 s or the first touch, then calls BGdisp(true) and Terminate, which calls onEnd once.

Now take area 2 with the same chase time, but a low throw that lands at 1.5 s. Today Terminate runs at 1.5 s and onEnd fires with no cut-scene. With the change, HammerFly returns true at 1.5 s and Execute hides the hammer and creates the area 2 event. When the director stops, OnEventDirectorEnd sets eventEnd, and the display follows. For area 0, Initialize now sets timer to 3.0 right after SetupEventPrefab, so the phase ends three seconds later or on the first touch.

There are a few edge cases. BGdisp(true) at the end of the display also runs for areas 0 and 1, where the background was never hidden. I expect that to be a harmless re-show, but it still has to be checked in Game2. The preWait freeze for the SENPAI canon is unchanged: HammerFly still returns false until preWait runs out, so a canon throw in area 1 also flies to the ground. scroll is only assigned in ThrowSetup, and area 0 never touches it, so nothing new reads an unset scroll. A touch during the flight still does nothing, because IsTouchDown is only checked in the timer branch.

A test should cover each of these. Area 0 must reach onEnd after about three seconds and no sooner. Area 1 must keep the hammer active until it lands, then call onEnd exactly once, on timeout or on touch. Area 2 landing before the chase time must create the event instead of ending the phase. A phase change arriving during the result display must not call onEnd a second time. In area 1, the hammer's x at landing should match a flight with no drift.

@@ -1,9 +1,11 @@
 /*
  * Plays out a throw. Initialize records the score, then either flies the hammer (areas 1 to 3) or
  * goes straight to the area's cut-scene. While flying, HammerFly applies gravity to a velocity
- * each frame, moves the hammer and the background scroll, and reports done once passTime exceeds
- * owner.cameraChaseTime. When the event's PlayableDirector stops, a 3 s result display follows,
- * ending on timeout or touch; Terminate then tears down the event and canon and calls onEnd once.
+ * each frame, moves the hammer and the background scroll, and reports done when the hammer lands
+ * or, in areas 2 to 4 that have a cut-scene, once passTime exceeds owner.cameraChaseTime.
+ * Every area ends on a 3 s result display: areas with a cut-scene start it when the event's
+ * PlayableDirector stops, area 1 when the hammer has landed, and area 0 right away. The display
+ * ends on timeout or touch; Terminate then tears down the event and canon and calls onEnd once.
  * With CharaNo.SENPAI selected, the hammer stays hidden until preWait elapses and a canon is
  * created.
  */
@@ -67,6 +69,8 @@
 
 			//結果表示時間
 			private float timer;
+			//結果表示する長さ(秒)
+			private const float RESULT_DISP_TIME = 3.0f;
 
 			//演出前の待ち時間
 			private float preWait;
@@ -131,19 +135,26 @@
 
 				//投げ演出再生
 				if(useThrow){
-					// HammerFly returns true once the chase time has passed. SetupEventPrefab then
-					// starts the area's event; areas 0 and 1 hook no director.
+					// HammerFly returns true when the hammer lands, or once the chase time has
+					// passed in areas with a cut-scene. Those areas then start their event; the
+					// others show the result with the landed hammer still in view.
 					if(HammerFly())
 					{
-						HammerSetup(false);
-						SetupEventPrefab();
 						useThrow = false;
+						if(HasEvent())
+						{
+							HammerSetup(false);
+							SetupEventPrefab();
+						}else{
+							//着地したハンマーを見せたまま結果表示
+							timer = RESULT_DISP_TIME;
+						}
 					}
 				}else{
 					if(eventEnd){
 						// eventEnd is set by OnEventDirectorEnd. Setting timer here moves Execute
 						// into the result-display branch on the next frame.
-						timer = 3.0f;
+						timer = RESULT_DISP_TIME;
 					}
 				}
 			}
@@ -173,10 +184,11 @@
 
 				//重力
 				Velocity.y += -0.98f * owner.GRAVITY_RATE * Time.deltaTime;
-				//カメラ追従時間の8割を過ぎたらX方向の流れを開始
-				bool driftStarted = passTime > owner.cameraChaseTime * 0.8f;
-				// After 80% of the chase time, hammerOffsetX grows by -32 per second and is added
-				// to localPos.x every frame, so the sideways drift accelerates.
+				//カメラ追従時間の8割を過ぎたらX方向の流れを開始（場面転換のある場面のみ）
+				bool driftStarted = HasEvent() && passTime > owner.cameraChaseTime * 0.8f;
+				// In areas with a cut-scene, after 80% of the chase time, hammerOffsetX grows by
+				// -32 per second and is added to localPos.x every frame, so the sideways drift
+				// accelerates. Other areas keep the hammer on its path so its landing is seen.
 				hammerOffsetX += -((driftStarted)?1.0f:0.0f) * Time.deltaTime * 32.0f;
 
 				// 速度は60fpsでの1フレームの移動量
@@ -222,8 +234,8 @@
 
 				CalcHammerRotate();
 
-				// Hitting the ground plays the area's landing sound, pins the hammer and
-				// terminates the phase from inside the flight step.
+				// Hitting the ground plays the area's landing sound, pins the hammer and ends
+				// the flight; Execute decides what follows.
 				if(hammerPosition.y <= Game2.GROUND_LEVEL){
 					switch(owner.GetThrowArea())
 					{
@@ -241,15 +253,16 @@
 						AudioManager.Instance.PlaySE(SE.HAM_LAND4);
 						break;
 					}
-					//地面に下がったら止まる
-					localPos.y = Game2.GROUND_LEVEL;
-					hammerTransform.localPosition = localPos;
-					Terminate();
+					//地面に下がったら止まる（飛行中と同じ基準で接地位置に置く）
+					localp.y = localPos.y + Game2.GROUND_LEVEL;
+					hammerTransform.localPosition = localp;
 					Debug.Log("distance="+distance);
 					Debug.Log(owner.CalcThrowLength(distance)+"m");
-				}
-
-				return (passTime > owner.cameraChaseTime);
+					return true;
+				}
+
+				//場面転換のない場面は着地まで飛び続ける
+				return HasEvent() && (passTime > owner.cameraChaseTime);
 			}
 
 			/// <summary>
@@ -291,6 +304,11 @@
 					HammerSetup(false);
 					//場面転換演出
 					SetupEventPrefab();
+					//場面転換がなければそのまま結果表示
+					if(!HasEvent())
+					{
+						timer = RESULT_DISP_TIME;
+					}
 				}
 
 				preWait = owner.preWait;
@@ -321,8 +339,8 @@
 			/// </summary>
 			private void Terminate()
 			{
-				// doExec keeps the teardown and onEnd to a single run, even when HammerFly has
-				// already terminated before a phase change arrives.
+				// doExec keeps the teardown and onEnd to a single run, even when the result
+				// display has already terminated before a phase change arrives.
 				if(doExec){
 					//イベントを終了
 					owner.TerminateEvent();
@@ -414,6 +432,21 @@
 				return isThrow;
 			}
 			/// <summary>
+			/// 場面転換演出があるかどうか
+			/// </summary>
+			private bool HasEvent()
+			{
+				// Matches SetupEventPrefab: only areas 2 to 4 create an event with a director.
+				switch(throwArea)
+				{
+				case 2:
+				case 3:
+				case 4:
+					return true;
+				}
+				return false;
+			}
+			/// <summary>
 			/// イベントプレハブ設定
 			/// </summary>
 			private bool SetupEventPrefab()
